The wall heal window goes wrong when the running wall action ends or changes behind the player's back. A gem price quoted for one action can be spent on a different one, a busy-queue message disappears when nothing is running, an action already past its end is priced on negative seconds, and the speed-up button can open the speed-up window with no action. Gems should only be spent on the action they were quoted for, the busy message should always be shown, and pressing speed-up with nothing running should simply refresh the windows.

The trouble in this window comes from one assumption: that the wall action seen at one moment is still the one that matters a moment later. The handlers look up training first and fall back to healing when the training id is 0, and they do that lookup afresh each time. Between two lookups the answer can change, because these actions end on a clock and the player can sit on a popup for as long as they like.

The costly case is the queue popup. SetMaxQueueErrorWindow finds the running action, turns its remaining seconds into m_cost_gems and shows that number. When the player confirms, action_train_pop_callback runs its own lookup and passes whatever id it gets to RequestGemSpeedUp along with m_cost_gems. Nothing ties the price to the action it was computed for, so the two halves of that request can belong to different actions.

Take a training action 501 ending at 1000 and a healing action 502 ending at 5000, with the game clock at 400. The popup prices 501 on 600 seconds. If the player confirms at 1100, once 501 has gone from the model, the training id is 0, the fallback yields 502, and the present lines ask to finish 502, which has 3900 seconds left, at the price of 600 seconds. Whether both can run at once is for the wall model to decide, but the same mismatch arises if one action ends and another begins while the popup is up. With the order of lengths reversed, the player would be offering too much.

I want the price and its action stored together. SetMaxQueueErrorWindow records the id in m_cost_action_id next to the price, and the callback sends the request only if the action running now has that id. In the example, 502 does not equal 501, so no gems are requested. The callback then carries on to run the heal again, as it already does when nothing is running, and if the queue is still busy that should probably bring up a new popup with a price for 502. If 501 is still running at confirmation, the request goes out with the same id and price as today.

I considered recomputing the price inside the callback. That would keep price and action in step, but it could charge a figure the player never agreed to, which for 502 would be far more than the popup showed. Dropping the payment and asking again is the honest outcome. For an unchanged action I also leave the quoted price alone although a little time has passed, since that is the number on screen, and how the server treats a different one is not something I can settle from this side.

The second gap is the early return in SetMaxQueueErrorWindow. It receives a message in content, meant to say why the heal cannot start, and when neither training nor healing is running it returns without showing it. The player presses the button and nothing happens. That state is plausible if the wall is unavailable for some reason other than these two actions, or if the action finishes between the availability check and this lookup. There is nothing to price then, so the speed-up popup makes no sense, but the message still does, and SetErrorWindow takes exactly such a string.

The third is the remaining time. It is the end time minus the game clock, cast to int, with no lower bound. An action that ends at 1000 while the clock reads 1003, still present in the model because no update has come in yet, gives -3, and that goes straight to TimeToGem. I do not want to depend on how that conversion treats negative input, so I hold the value at 0. With the end at 1000 and the clock at 400 it still gives 600, so ordinary prices do not move.

The fourth is the speed-up button. It prefers the training id, falls back to the healing id, and puts the result into the parameters for the SpeedUp window without asking whether the fallback was 0 as well. If the action has just ended while the view still offers the button, SpeedUp is opened for action 0. What the player needs at that point is a view that reflects the finished action. The handler already names action_speed_up_callback as the step to follow a speed-up, so I broadcast that directly and stop before SpeedUp is opened.

All three handlers need the same training-then-healing lookup, and the callback's check only makes sense if it uses the same preference as the popup did. I therefore put the lookup in one private helper, GetRunningWallTrain, which returns the training action if it has an id and the healing action otherwise. A result with id 0 means that neither is running, so each caller makes a single check. The preference for training is unchanged.

One consequence of that preference is worth accepting knowingly. If the popup priced a healing action and a training action starts before confirmation, the helper returns the training one, the ids differ, and nothing is paid even though the healing action still runs. The player is asked again instead. I prefer that to searching both slots for the priced id, because the heal that follows would look at the queue again anyway.

Two comments would become false and need to follow the code: the summary on SetMaxQueueErrorWindow, which says no popup appears when nothing runs, and the one on the callback, which says it spends the stored price without qualification. The description at the top of the file should also mention that the price is tied to an action. The action names and the parameter keys sent to the other windows stay as they are, so nothing that broadcasts to this window has to adapt.

Tests should pin the callback first: same id sends one request with the quoted price, a different id sends none, id 0 sends none, and all three go on to retry the heal. Beyond that, a busy queue with no action should open Error with the given content, an end time behind the clock should be priced on 0 seconds, and the speed-up button with both ids at 0 should broadcast action_speed_up_callback and never open SpeedUp, while a running healing action alone should still open it with that id.

@@ -3,9 +3,9 @@
  * space from CityWallModel into the parameter table and renders the view. Button handlers check
  * the entered count and then send a heal or instant-heal request, or hand off to other windows
  * (Error, Resource, SpeedUp, TroopTrainingPop, Citywall) by broadcasting action strings built with
- * MsgHelper.Action. m_last_troop_id is set on open and read by every later handler. m_cost_gems is
- * set when the queue popup is built and spent in that popup's callback, which then runs the heal
- * again using the remembered m_heal_num.
+ * MsgHelper.Action. m_last_troop_id is set on open and read by every later handler. m_cost_gems and
+ * m_cost_action_id are set when the queue popup is built. That popup's callback spends the price
+ * only on that same action, and then runs the heal again using the remembered m_heal_num.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,11 @@
     /// SetMaxQueueErrorWindow.
     /// </summary>
     private int m_cost_gems;
+    /// <summary>
+    /// Id of the wall action that m_cost_gems was computed for; the price must not be spent on any
+    /// other action.
+    /// </summary>
+    private long m_cost_action_id;
 
     public CitywallHealCtl()
     {
@@ -245,13 +250,13 @@
     private IEnumerator action_speed_up_btn(Hashtable hash_param)
     {
         Hashtable hash_table = new Hashtable();
-        CityWallTrain train_info = CityWallModel.GetTraining();
-        // Prefers the training action; an id of 0 means none is running, so the healing action is
-        // used instead.
-        long actionId = train_info.m_action_id;
+        long actionId = GetRunningWallTrain().m_action_id;
+        // The action can end while the button is still shown. There is nothing left to speed up
+        // then, so the windows are reopened just as they are after a speed-up.
         if (actionId == 0)
         {
-            actionId = CityWallModel.GetHealing().m_action_id;
+            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_speed_up_callback"), new Hashtable());
+            yield break;
         }
         hash_table.Add("action_id", actionId);
         hash_table.Add("action_callback", MsgHelper.Action(m_cur_plugin, "action_speed_up_callback"));
@@ -270,25 +275,39 @@
     }
 
     /// <summary>
-    /// Builds the queue-full popup with a gem price for the running wall action; if neither
-    /// training nor healing is running, no popup appears.
-    /// </summary>
-    private void SetMaxQueueErrorWindow(string content)
-    {
-
+    /// Returns the running wall action, preferring training over healing; an m_action_id of 0 in
+    /// the result means that neither is running.
+    /// </summary>
+    private CityWallTrain GetRunningWallTrain()
+    {
         CityWallTrain train = CityWallModel.GetTraining();
         if (train.m_action_id == 0)
         {
             train = CityWallModel.GetHealing();
-            if (train.m_action_id == 0)
-            {
-                return;
-            }
+        }
+        return train;
+    }
+
+    /// <summary>
+    /// Builds the queue-full popup with a gem price for the running wall action; if neither
+    /// training nor healing is running, the content is shown in the Error window instead.
+    /// </summary>
+    private void SetMaxQueueErrorWindow(string content)
+    {
+
+        CityWallTrain train = GetRunningWallTrain();
+        if (train.m_action_id == 0)
+        {
+            // Nothing can be sped up, but the player still has to see why the heal did not start.
+            SetErrorWindow(content);
+            return;
         }
         ActionDetail actionDetail =  ActionModel.GetActionDetail(train.m_action_id, 4);
         // Remaining seconds are the action's end time minus the game clock, e.g. an end of 1000 at
-        // time 400 gives 600 seconds, which TimeToGem converts to a gem price.
-        int timeLabel = (int)(actionDetail.m_time_end - TimerManager.GameTime());
+        // time 400 gives 600 seconds, which TimeToGem converts to a gem price. An end time already
+        // behind the clock counts as 0 seconds.
+        int timeLabel = Mathf.Max(0, (int)(actionDetail.m_time_end - TimerManager.GameTime()));
+        m_cost_action_id = train.m_action_id;
         m_cost_gems = DataUtil.TimeToGem(timeLabel);
         Hashtable hash_table = new Hashtable();
         hash_table.Add("recommend_desc", content);
@@ -299,16 +318,14 @@
 
     /// <summary>
     /// Spends the gem price stored by SetMaxQueueErrorWindow, so that popup must have run first.
+    /// The price is spent only if the action it was computed for is still the running one.
     /// </summary>
     private IEnumerator action_train_pop_callback(Hashtable hash_param)
     {
-        CityWallTrain train = CityWallModel.GetTraining();
-        if (train.m_action_id == 0)
-        {
-            train = CityWallModel.GetHealing();
-        }
-        // With no running action, no request is sent and the heal is simply tried again.
-        if (train.m_action_id != 0)
+        CityWallTrain train = GetRunningWallTrain();
+        // With no running action, or a different one than the popup priced, no request is sent and
+        // the heal is simply tried again.
+        if (train.m_action_id != 0 && train.m_action_id == m_cost_action_id)
         {
             MdNetParam mdnp = ActionModel.RequestGemSpeedUp(train.m_action_id, m_cost_gems);
             yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
